When the Taobao gateway answers with an error reply instead of data, the item lookup and seller search treat it as a success. Today the first child of that error document comes back as if it were the item or the result list. The credential fallback never moves on to the next key, and callers cannot tell a failure from real data. An error reply should count as a failed attempt: the wrappers should try the next key and give null when every key fails. Code using explicit credentials should get an exception carrying the gateway's code and message.

Both explicit-credential overloads end the same way. They call `client.GetResponse(req)`, load the string into an `XmlDocument` and return `xmlResp.DocumentElement.ChildNodes.Item(0)`. Nothing looks at what the root element is. The wrappers that rotate credentials only treat a call as failed when it throws. In the loop the comment says a key whose call throws is skipped and null remains only when all keys fail. With a count of 0, any exception gives null.

The gap is that the gateway's failures mostly do not throw. A bad item id, a rejected app key or a call limit comes back as an ordinary XML document whose root is `error_rsp`, with elements such as `code` and `msg` inside. `LoadXml` parses it without complaint, and `ChildNodes.Item(0)` hands back whatever the first child of that error element is. The wrapper then returns at once from inside its `for` loop, because `return TaoBaoAPI.TaoBaoProd.GetItemGet(...)` did not throw. So the rotation across the '|' separated keys never reaches the second key when the first one is refused. That is exactly the case the rotation exists for.

Take `GetItemGet("数码小屋", "9999")` with an id that does not exist. Suppose the gateway answers with an `error_rsp` document whose first child is its code element. Today the first key's call returns that code node, the wrapper returns it, and the caller gets a non-null node. The program expects null for that lookup. With the change, the overload sees the `error_rsp` root and throws. The wrapper catches it, tries each remaining key, and returns null when all of them answer with an error.

A second example is `GetItemsSearch("数码小屋")` when the first app key is over its limit and the second is fine. Today the search returns the first child of the first key's error reply, and the caller starts walking a "result list" that is really an error code. Afterwards the first key's reply throws, the loop continues, and the second key's real search result comes back.

I will teach the explicit overloads to recognise the error reply and throw. Both wrappers already skip on exceptions and already turn exhaustion into null, so they need no change to their control flow at all. Only their comments change. The alternative would be to leave the overloads alone and have each wrapper inspect the returned node's parent name. That spreads the same check over four call sites and still leaves direct callers of the explicit overloads holding an error node as if it were data. Throwing at the single point where the reply is parsed fixes both paths at once.

The exception carries the gateway's `code` and `msg` text, so a caller that uses its own credentials can report why the call failed. I read those with `SelectSingleNode` on the root. If an element is missing I pass null, rather than guessing at a default, so the exception reports the reply as it was. I nest the exception type in `TaoBaoProd` as `ErrorReplyException`. That avoids any clash with a name a sibling API class might already use in the namespace, and it derives from `System.Exception`. That means `using System;` joins the existing usings.

The parsing moves into one private helper, `ReadReply`, that both overloads call. It keeps what the old lines did: `XmlResolver` stays null, `LoadXml` is unchanged, and on success it returns `ChildNodes.Item(0)` of the root. If a successful reply has an empty root, the result is still null, as today. Only an `error_rsp` root takes the new path. The root name lives in a private constant next to the Config fields, so the check and the comment that explains it name the same thing.

What callers notice: the wrapper overloads keep their signatures and still return either a node or null. Null now also covers "every key got an error reply", and a later key is tried where today the first error won. In the program, the page that calls `GetItemGet(nick, iid)` already has to cope with null, because every key throwing gives null today, so it should probably need nothing new. That still has to be checked. The explicit four- and three-argument overloads now throw `ErrorReplyException` where they used to return the error's first child. That is the intended difference, and I record it in an `<exception>` doc line on each.

There is one cost. A request-level error, such as an unknown item id, is now retried with every key before null comes back, so it takes as many gateway calls as there are keys. I considered stopping the rotation for codes that cannot depend on the key. But that needs a table of code values that this class has no basis for, and a wrong table would silently turn key-level failures back into early returns. Trying every key is always correct, and the extra calls only happen on failures.

A malformed reply string still throws from `LoadXml`, and a transport failure still throws from `GetResponse`. Both behave as before: skipped by the loop, null in the single-pair branch. The single-pair branch now also turns an error reply into null. Its comment will say so, and so will the file header, which today says a pair is tried until one call does not throw and that the explicit overload returns the first child node. Both statements stay true once the error reply counts as throwing, but I spell that out so the header is not read as "any parsed reply wins".

The comment inside each explicit overload changes too. The one in `GetItemGet` moves into the helper next to the return it describes. The one in `GetItemsSearch` now mentions that an error reply throws before the caller ever gets a node to walk.

For tests, the existing expectation that `GetItemGet("数码小屋", "9999")` is null is the key one. It now holds because the error reply throws inside each attempt, not by luck of an exception elsewhere. A unit test should feed `ReadReply`-style input through the public surface where possible. With a live gateway, a call to the four-argument `GetItemGet` with a nonsense id should throw `ErrorReplyException` with a non-null `Code`. A successful `GetItemsSearch` for a real seller should still return a node whose parent is not named `error_rsp`.

I also want a check that a reply with a normal root and no children still yields null rather than throwing, because `ReadReply` only changes the `error_rsp` case. Finally, the exception message should contain both the code and the msg text, so the logs of a caller using explicit credentials are useful without digging into the properties.

@@ -2,9 +2,12 @@
  * Reads one item's details and a seller's item search results from the Taobao REST gateway. Each
  * call has a wrapper that picks credentials like the other API classes here: the single Config
  * pair, or each '|' pair in turn until one call does not throw, with null when every attempt
- * fails. The overload with explicit credentials sends the request and returns the first child node
- * of the reply's root element.
+ * fails. The overload with explicit credentials sends the request, throws ErrorReplyException when
+ * the gateway answers with an error reply, and otherwise returns the first child node of the
+ * reply's root element. Because an error reply throws, the wrappers move on to the next pair for it
+ * just as for a failed call.
  */
+using System;
 using Taobao.Top.Api;
 using Taobao.Top.Api.Request;
 using System.Xml;
@@ -20,13 +23,18 @@
         private static string app_secret = Config.app_secret; //密码
         private static string nick = Config.nick;
         /// <summary>
+        /// Root element name of the gateway's error reply.
+        /// </summary>
+        private const string ErrorRootName = "error_rsp";
+        /// <summary>
         /// 获取单个淘宝产品信息
         /// </summary>
         /// <returns></returns>
         public static System.Xml.XmlNode GetItemGet(string nick, string iid)
         {
             System.Xml.XmlNode result = null;
-            // A count of 0 means one attempt with the single pair, and any exception gives null.
+            // A count of 0 means one attempt with the single pair, and any exception, including an
+            // error reply from the gateway, gives null.
             int appkcount = Utility.AppKeyCount();
             if (appkcount == 0)
             {
@@ -40,8 +48,9 @@
                 }
                 return result;
             }
-            // Returns the first attempt that does not throw. A key whose call throws is skipped,
-            // and null remains only when all keys fail.
+            // Returns the first attempt that does not throw. A key whose call throws, including a
+            // call the gateway answers with an error reply, is skipped, and null remains only when
+            // all keys fail.
             for (int i = 0; i < appkcount; i++)
             {
                 try
@@ -59,6 +68,7 @@
         /// 获取单个淘宝产品信息
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ErrorReplyException">The gateway answered with an error reply.</exception>
         public static System.Xml.XmlNode GetItemGet(string nick, string iid, string appKey, string appSecret)
         {
             TopXmlRestClient client = new TopXmlRestClient("http://gw.api.taobao.com/router/rest", appKey, appSecret);
@@ -70,12 +80,7 @@
             // The item is looked up by this seller nick together with the item id.
             req.Iid = iid;
             string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
-            // Returns only the first child node of the reply's root element, not the whole
-            // document.
-            return xmlResp.DocumentElement.ChildNodes.Item(0);
+            return ReadReply(resultStr);
         }
         /// <summary>
         /// 搜索卖家的淘宝产品资料
@@ -84,7 +89,8 @@
         public static System.Xml.XmlNode GetItemsSearch(string nick)
         {
             System.Xml.XmlNode result = null;
-            // Same credential fallback as GetItemGet.
+            // Same credential fallback as GetItemGet, so an error reply also moves on to the next
+            // key.
             int appkcount = Utility.AppKeyCount();
             if (appkcount == 0)
             {
@@ -115,6 +121,7 @@
         /// 搜索卖家的淘宝产品资料
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ErrorReplyException">The gateway answered with an error reply.</exception>
         public static System.Xml.XmlNode GetItemsSearch(string nick, string appKey, string appSecret)
         {
             TopXmlRestClient client = new TopXmlRestClient("http://gw.api.taobao.com/router/rest", appKey, appSecret);
@@ -124,12 +131,64 @@
             // above.
             req.Nicks = nick;
             string resultStr = client.GetResponse(req);
+            // As with GetItemGet, an error reply throws and otherwise only the first child of the
+            // root element is returned, so the caller walks the result list from that node.
+            return ReadReply(resultStr);
+        }
+        /// <summary>
+        /// Loads a gateway reply. A reply whose root is the error element is turned into an
+        /// ErrorReplyException so it is never mistaken for data.
+        /// </summary>
+        /// <returns>The first child node of the reply's root element.</returns>
+        private static System.Xml.XmlNode ReadReply(string resultStr)
+        {
             XmlDocument xmlResp = new XmlDocument();
             xmlResp.XmlResolver = null;
             xmlResp.LoadXml(resultStr);
-            // As with GetItemGet, only the first child of the root element is returned, so the
-            // caller walks the result list from that node.
-            return xmlResp.DocumentElement.ChildNodes.Item(0);
+            XmlElement root = xmlResp.DocumentElement;
+            if (root.Name == ErrorRootName)
+            {
+                throw new ErrorReplyException(ChildText(root, "code"), ChildText(root, "msg"));
+            }
+            // Returns only the first child node of the reply's root element, not the whole
+            // document.
+            return root.ChildNodes.Item(0);
+        }
+        /// <summary>
+        /// Text of the named child element, or null when the reply has no such element.
+        /// </summary>
+        private static string ChildText(XmlElement parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+        /// <summary>
+        /// Thrown when the gateway answers a request with an error reply instead of data.
+        /// </summary>
+        public class ErrorReplyException : Exception
+        {
+            private string code;
+            private string msg;
+            public ErrorReplyException(string code, string msg)
+                : base("Taobao API error reply, code " + code + ": " + msg)
+            {
+                this.code = code;
+                this.msg = msg;
+            }
+            /// <summary>
+            /// Text of the reply's code element, or null when it has none.
+            /// </summary>
+            public string Code
+            {
+                get { return code; }
+            }
+            /// <summary>
+            /// Text of the reply's msg element, or null when it has none.
+            /// </summary>
+            public string Msg
+            {
+                get { return msg; }
+            }
         }
     }
 }
